The null player's SetOSD falls over on input a real player would cope with. Handing it back the list that GetRenderList returned, or any element taken from that list, fails: the held images are disposed first, and only then does it try to clone them. An element with no image throws halfway through and leaves a half-built OSD behind. A null list also throws, and the held images are already freed by then. SetOSD should tolerate all of these and never leave the OSD half-replaced, so tests that drive the OSD through this player behave predictably.

SetOSD does its work in a fixed order. It first disposes the image of every element in the held list. It then checks the incoming list's Count. If the list is non-empty, it assigns a fresh list and clones each incoming element into it, with the name suffixed "-copy". If the list is empty, it clears visibility and assigns an empty list. Because disposal happens before anything about the argument is examined, any trouble with the argument is found only after the current OSD's images are gone.

The first problem comes from that ordering. GetRenderList returns the held list itself, and its comment says so. A caller that feeds that list straight back into SetOSD, or builds a new list that reuses one of its elements, asks SetOSD to clone bitmaps that SetOSD has just disposed. Cloning a disposed Bitmap probably throws an ArgumentException from GDI+. The OSD is then left with freed images, and this.renderList may already point at a new, partly filled list.

The second problem is the element with a null image, which the existing comment admits throws. The failure happens mid-loop. Take an input of element "a" with an image followed by element "b" without one. Today the held images are disposed, this.renderList becomes a new list holding "a-copy", and then element.image.Clone() on "b" throws a NullReferenceException. The method never reaches the line that sets osdVisible, so the flag keeps whatever it had before, even though the held list now describes a different OSD. That state is inconsistent.

A null argument is the third case. The disposal loop runs over this.renderList first and succeeds. Then renderList.Count throws. The held list still references bitmaps that are now disposed. HideOSD already expresses "no OSD" without an argument, so treating a null list as a request to hide is the natural reading and matches what an empty list does.

One fix the code itself suggests is to keep the current order and add an early null-image check inside the loop. That alone would not help the aliasing case, because the images would still be disposed before cloning. The change that helps every case is to reverse the order. All copies are built into a local list first. Only once they all exist are the held images disposed and the field swapped. Elements from GetRenderList are then still alive when they are cloned, and the replacement of the held list happens in one place.

Cloning can still fail midway, for example when an element comes from a list fetched before an earlier SetOSD or HideOSD and its image was disposed back then. The try/catch around the copy loop handles this. It frees the copies made so far and rethrows, so the caller still gets the same exception type. Nothing leaks, and the held OSD stays as it was.

Elements without an image have nothing to draw, so I skip them instead of throwing. With that rule, the "a" and "b" input above now yields a held list of just "a-copy", and osdVisible becomes true. A list made up only of image-less elements ends up with no copies. I set osdVisible from the number of copies, so that case hides the OSD in the same way an empty list does. That keeps the rule that every held element has an image, which the field's comment can now state. I am not adding an element-null check, because I do not want to rely on UiElement being a reference type from here. The image check is enough for the inputs this method is meant to accept.

Passing the exact list object that GetRenderList handed out deserves its own short path. Cloning it would work now, but the result would only be a renamed copy of what is already held, with names like "a-copy-copy", plus a pointless allocation of new bitmaps. A ReferenceEquals check returns early and leaves the OSD unchanged. I only apply the check to a non-null argument. A new list that merely contains held elements does not hit this path. It goes through the normal clone-then-dispose route and produces the doubled names, which is acceptable because the caller built a distinct list.

With disposal now needed in three places, I factor it into a small private static helper. SetOSD calls it for the replaced list and for the partial copies on failure, and HideOSD calls it for the hidden list. The helper skips null images. The held list should never contain them any more, but the partial-copy list in the catch is built by the same loop, so the guard costs nothing and keeps the helper safe to reuse. HideOSD's comment saying it does the same disposal and reset as SetOSD with an empty list stays true.

For a normal call with a non-empty list of imaged elements, nothing visible changes for callers. The copies are still named with "-copy", still hold cloned bitmaps, and the previous images are still disposed. osdVisible still ends up true. An empty list still results in an empty held list and osdVisible false. The only observable differences are in the cases that used to throw or corrupt state: the null list, image-less elements, elements aliased from the held list, elements whose images were already disposed, and the held list itself. The GetRenderList comment still holds as written: a list fetched earlier keeps elements whose images were later disposed. I add a line saying that passing it back changes nothing.

The doc comments need mending. SetOSD's summary now has to describe skipping image-less elements, the null and all-empty cases that hide, and the pass-back case. The "throws if any element has a null image" comment goes away because it is no longer true. The explanatory comment about disposal preceding the empty check also goes, since disposal now comes last. It is replaced by one explaining why copies come first.

A test should pin down five things. First, that SetOSD(GetRenderList()) leaves the same list object and usable images. Second, that a new list containing an element taken from GetRenderList yields a "-copy-copy" clone whose bitmap can still be read. Third, that a list with one image-less element among imaged ones keeps only the imaged copies. Fourth, that SetOSD(null) empties the render list the way HideOSD does. Fifth, that a list whose second element has a disposed image throws while GetRenderList still returns the previous, intact list.

@@ -25,6 +25,7 @@
         /// <summary>
         /// Owns its images: each is a clone made in SetOSD and is disposed when the list is
         /// replaced or hidden. It starts empty, so the first SetOSD has nothing to dispose.
+        /// Every held element has an image; SetOSD skips elements that have none.
         /// </summary>
         private List<UiElement> renderList = new List<UiElement>();
 
@@ -123,50 +124,74 @@
 
         /// <summary>
         /// Keeps copies of the passed elements with cloned bitmaps, so later changes to the
-        /// caller's images do not alter what is held. An empty list hides the OSD.
+        /// caller's images do not alter what is held. Elements without an image are skipped, and
+        /// a null or empty list, or one whose elements all lack an image, hides the OSD. Passing
+        /// back the list returned by GetRenderList leaves the OSD as it is.
         /// </summary>
         void IPlaybackProxy.SetOSD(List<UiElement> renderList)
         {
-            // The held images are disposed before the empty check, so a call with an empty list
-            // also frees them.
-            foreach (UiElement element in this.renderList)
-                element.image.Dispose();
-            if (renderList.Count > 0)
+            // The held list is already what would be shown; copying it would only rename its
+            // elements.
+            if (renderList != null && ReferenceEquals(renderList, this.renderList))
+                return;
+
+            // The copies are made before the held images are disposed, so elements taken from a
+            // list returned by GetRenderList can still be cloned. If cloning fails, the copies
+            // made so far are freed and the held OSD is left as it was.
+            List<UiElement> copies = new List<UiElement>();
+            if (renderList != null)
             {
-                // For example, passing elements named "a" and "b" leaves two clones named "a-copy"
-                // and "b-copy".
-                this.renderList = new List<UiElement>();
-                foreach (UiElement element in renderList)
+                try
                 {
-                    // Throws if any element has a null image.
-                    UiElement copy = new UiElement(element.name + "-copy", element.rect, (Bitmap)element.image.Clone());
-                    this.renderList.Add(copy);
+                    foreach (UiElement element in renderList)
+                    {
+                        // An element without an image has nothing to draw.
+                        if (element.image == null)
+                            continue;
+                        // For example, passing elements named "a" and "b" leaves two clones named
+                        // "a-copy" and "b-copy".
+                        UiElement copy = new UiElement(element.name + "-copy", element.rect, (Bitmap)element.image.Clone());
+                        copies.Add(copy);
+                    }
                 }
-
-                osdVisible = true;
+                catch
+                {
+                    DisposeImages(copies);
+                    throw;
+                }
             }
-            else
-            {
-                osdVisible = false;
-                this.renderList = new List<UiElement>();
-            }
+
+            DisposeImages(this.renderList);
+            this.renderList = copies;
+            osdVisible = copies.Count > 0;
         }
 
         public List<UiElement> GetRenderList()
         {
             // Returns the held list itself, not a copy. SetOSD and HideOSD replace it rather than
             // clearing it, so a list fetched earlier keeps elements whose images they have
-            // disposed.
+            // disposed. Passing this list back to SetOSD changes nothing.
             return renderList;
         }
 
         void IPlaybackProxy.HideOSD()
         {
             // Same disposal and reset as SetOSD with an empty list.
-            foreach (UiElement element in renderList)
-                element.image.Dispose();
+            DisposeImages(renderList);
             renderList = new List<UiElement>();
             osdVisible = false;
+        }
+
+        /// <summary>
+        /// Frees the images of the given elements; elements without an image are passed over.
+        /// </summary>
+        private static void DisposeImages(List<UiElement> elements)
+        {
+            foreach (UiElement element in elements)
+            {
+                if (element.image != null)
+                    element.image.Dispose();
+            }
         }
 
         List<string> IPlaybackProxy.GetAudioStreamList()
